Switching a source or target format in the simple activity editor throws away whatever was typed for that side. The path box is refilled with the new format's known files, and the username and password fields are blanked. A user who picks the wrong format by mistake, or who compares two formats, loses the path or credentials they already entered and has to type them again. Each side should remember what was entered per format while the editor is open, and bring it back when that format is chosen again. Loading a new activity should start with a clean memory.

Today SetActivityFormat runs on every selection change of either format button. It looks up the handler for the selected key and picks the controls for that side. It unconditionally sets that side's username and password to string.Empty, switches between the path row and the credential row, and finishes with SetupFileMenu(fileSelector, handler, false). SetupFileMenu clears the path box's items and text, refills the box from the format's known files, and selects the first one. Any path the user typed and any credentials they entered for the format they are leaving are simply gone. Reselecting the same format has the same effect.

Take an example. The source starts on ChromeJson, the user types C:\x.json, switches to a credential-based format, types u as the username, then switches back to ChromeJson. Under the present lines the path box ends up showing the first known ChromeJson file, or nothing if the format reports none. When the user goes back to the credential format, the username and password are empty again. What I want is C:\x.json in the path box on the first return and u in the username field on the second.

The memory has to be per side, because source and target are independent and may use the same format with different paths. It also has to be per format key, because what was typed for a file-based format means nothing to a credential-based one. So I keep two dictionaries keyed by the format key, _sourceEntries and _targetEntries. Each value holds the path text, username and password that side showed when it last left that format. A small private nested class, EndpointEntry, with three string properties carries them. It is private and nested, so nothing outside the editor depends on it.

By the time SetActivityFormat runs, the button already reports the new item, so the method cannot ask the button which format it is leaving. I therefore track the last key each side was set up for, in _sourceFormatKey and _targetFormatKey. Inside the existing side branches, before the credential fields are cleared, I store the current path box text and the two credential texts under the previous key. Then I record the new key and point a local entries variable at that side's dictionary. The clearing stays where it is, so the existing comment about callers setting credentials after selecting the format remains true.

After SetupFileMenu has refilled the list, I look up an entry for the new key. If there is one, I restore the path the same way LoadActivity already does: set SelectedItem to null first, then assign Text, so the first list entry that SetupFileMenu selected does not win. I also restore that side's username and password. I restore all three values no matter which row is visible. The hidden fields cost nothing, and keeping everything means a format whose row shows later still gets its value back.

I do not reuse the unused preserveSelection parameter of SetupFileMenu. It can only keep the text that is currently in the box, and that text belongs to the format being left. What I need is the text that belonged to the format being entered, which only the per-format store can supply. I also do not key the memory on the item Name. FindFormatItem and the registry both work from the format key, so the key is the natural identity.

One edge case is a side that is left with all three values empty. If I stored that, coming back would override the default first known file with a blank box, which is worse than today. So in that case RememberEntry removes any earlier entry for the key, and SetupFileMenu's default selection applies as it does now. If the user left the default first file in place, the stored path equals that file, so restoring it changes nothing visible.

Reselecting the format a side already has now stores the current values, lets SetupFileMenu reset the box, and then restores them. The user's input survives instead of being wiped. Whether the drop-down button even raises a change for the same item is probably up to its implementation, and either way the outcome is the same.

Loading an activity needs care. LoadActivity selects formats itself, which fires SetActivityFormat, and it then writes the activity's own path and credentials after that selection. If remembering were active during the load, values typed for a previous activity could be restored into the box before LoadActivity writes its own. So SetActivity sets a _loading flag around LoadActivity, using try and finally so the flag cannot stick. While the flag is set, RememberEntry and FindRememberedEntry do nothing.

After the load, ResetRememberedEntries clears both dictionaries and sets each side's last key from its currently selected FormatMenuItem, using an as cast so an empty menu gives null. Syncing the keys matters if the loaded format was already selected and no change fired. Without it, the first switch after loading would not know which format to store under. A null previous key simply means nothing is stored, which also covers the stretch between construction and the first SetActivity.

The dialog creates a SimpleActivityEditor and calls SetActivity, either with an activity from another editor or with null. Both paths go through the wrapped LoadActivity and the reset, so each activity starts with an empty memory. GetActivity reads the controls exactly as before. Nothing is added to the Activity, so stored activities and their format are unaffected, and no public member changes signature.

Comments need attention. The file header's description of SetActivityFormat gains a sentence about keeping and restoring entries. The summary on SetActivityFormat no longer just says it clears credentials, so I reword it to describe storing, clearing and restoring. The SetActivity summary mentions that remembered entries are forgotten. The dictionaries are initialised in field initialisers, so they exist before InitializeComponent runs, even if the designer code raised a selection change.

A test should select format A on the source, type a path, select format B, type a username and password, then go back to A and check the path box text. Going to B again should show the username and password. The same sequence on the target must not affect the source. After SetActivity with an activity whose source path is P, switching away and back should restore P and never a value typed before the load. Clearing all fields before leaving a format should bring back the first known file on return. SetActivity(null) followed by a format switch should not throw, even if the menus are empty.

@@ -5,8 +5,10 @@
  * menu from the fixed action sets, then applies resource strings. SetActivity stores an activity
  * and LoadActivity pushes it into the controls; GetActivity reads the controls back into that same
  * stored object, creating one if none was set. Format changes reconfigure the location rows and
- * path lists through SetActivityFormat, and action changes update the description and the hidden
- * custom item. Menu items are found by stored key or by composed name, so the names built in the
+ * path lists through SetActivityFormat, which also keeps what was entered for the format being
+ * left and brings it back when that format is chosen again on the same side. Action changes
+ * update the description and the hidden custom item. Menu items are found by stored key or by
+ * composed name, so the names built in the
  * two Initialize methods must match the literal names used in the lookups.
  */
 using System;
@@ -24,6 +26,26 @@
 	/// instance, so GetActivity writes into it rather than into a copy.
 	/// </summary>
 	private Activity _activity;
+
+	/// <summary>
+	/// Format key each side was last set up for by SetActivityFormat; null until a side has had
+	/// a format after construction.
+	/// </summary>
+	private string _sourceFormatKey;
+	private string _targetFormatKey;
+
+	/// <summary>
+	/// Path and credentials each side showed when it last left a format, keyed by format key, so
+	/// choosing that format again on the same side brings them back.
+	/// </summary>
+	private readonly Dictionary<string, EndpointEntry> _sourceEntries = new Dictionary<string, EndpointEntry>();
+	private readonly Dictionary<string, EndpointEntry> _targetEntries = new Dictionary<string, EndpointEntry>();
+
+	/// <summary>
+	/// Set while SetActivity pushes an activity into the controls, so the format changes it
+	/// causes neither store nor restore entries.
+	/// </summary>
+	private bool _loading;
 
 	public SimpleActivityEditor()
 	{
@@ -265,14 +287,17 @@
 
 	/// <summary>
 	/// Requires a FormatMenuItem to be selected on the given button, because its key is cast and
-	/// looked up in the registry without a check. It clears that side's credentials, and then shows
-	/// either the path row or the credential row depending on the handler's access type. It ends by
-	/// refilling the path list from the format's known files.
+	/// looked up in the registry without a check. It stores what that side showed for the format
+	/// it is leaving, clears that side's credentials, and then shows either the path row or the
+	/// credential row depending on the handler's access type. It refills the path list from the
+	/// format's known files, then restores any path and credentials stored for the new format.
 	/// </summary>
 	private void SetActivityFormat(ActionDropDownButton options)
 	{
-		var handler = BookmarkRegistry.GetInstance().GetFormats()[((FormatMenuItem)options.GetSelectedItem()).GetFormatKey()];
-
+		var formatKey = ((FormatMenuItem)options.GetSelectedItem()).GetFormatKey();
+		var handler = BookmarkRegistry.GetInstance().GetFormats()[formatKey];
+
+		Dictionary<string, EndpointEntry> entries = null;
 		FileSelector fileSelector = null;
 		TableLayoutPanel locationLayout = null;
 		TableLayoutPanel authenticationLayout = null;
@@ -283,6 +308,14 @@
 		if (ReferenceEquals(options, uxSourceFormat))
 		{
 			fileSelector = uxSourcePath;
+
+			// What was entered for the format being left is kept before the fields are cleared.
+			RememberEntry(_sourceEntries, _sourceFormatKey,
+				uxSourcePath.GetPathBox().Text,
+				uxSourceUsernameValue.Text,
+				uxSourcePasswordValue.Text);
+			_sourceFormatKey = formatKey;
+			entries = _sourceEntries;
 
 			// Credentials are cleared on every format change, so a caller that sets them must do
 			// so after selecting the format, as LoadActivity does.
@@ -296,6 +329,13 @@
 		{
 			fileSelector = uxTargetPath;
 
+			RememberEntry(_targetEntries, _targetFormatKey,
+				uxTargetPath.GetPathBox().Text,
+				uxTargetUsernameValue.Text,
+				uxTargetPasswordValue.Text);
+			_targetFormatKey = formatKey;
+			entries = _targetEntries;
+
 			uxTargetUsernameValue.Text = string.Empty;
 			uxTargetPasswordValue.Text = string.Empty;
 			
@@ -341,6 +381,86 @@
 		this.PerformLayout();
 
 		SetupFileMenu(fileSelector, handler, false);
+
+		// Entries stored for the newly chosen format replace the defaults just filled in; the
+		// selection is cleared first so the first known file does not win over the stored path.
+		EndpointEntry entry = FindRememberedEntry(entries, formatKey);
+
+		if (entry != null)
+		{
+			fileSelector.GetPathBox().SelectedItem = null;
+			fileSelector.GetPathBox().Text = entry.Path;
+
+			if (ReferenceEquals(options, uxSourceFormat))
+			{
+				uxSourceUsernameValue.Text = entry.Username;
+				uxSourcePasswordValue.Text = entry.Password;
+			}
+			else
+			{
+				uxTargetUsernameValue.Text = entry.Username;
+				uxTargetPasswordValue.Text = entry.Password;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores what one side shows for the format it is leaving. Nothing is stored while an
+	/// activity is being loaded or before the side has had a format; a format left with all three
+	/// values empty drops any earlier entry, so its known files are offered again.
+	/// </summary>
+	private void RememberEntry(Dictionary<string, EndpointEntry> entries, string formatKey,
+		string path, string username, string password)
+	{
+		if (_loading || formatKey == null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(path) 
+			&& string.IsNullOrEmpty(username) 
+			&& string.IsNullOrEmpty(password))
+		{
+			entries.Remove(formatKey);
+			return;
+		}
+
+		var entry = new EndpointEntry();
+		entry.Path = path;
+		entry.Username = username;
+		entry.Password = password;
+		entries[formatKey] = entry;
+	}
+
+	/// <summary>
+	/// Returns the entry stored for the format on one side, or null when there is none or an
+	/// activity is being loaded.
+	/// </summary>
+	private EndpointEntry FindRememberedEntry(Dictionary<string, EndpointEntry> entries, string formatKey)
+	{
+		if (_loading || formatKey == null)
+		{
+			return null;
+		}
+
+		EndpointEntry entry;
+		return entries.TryGetValue(formatKey, out entry) ? entry : null;
+	}
+
+	/// <summary>
+	/// Forgets every stored entry and takes each side's current format as the one it will leave
+	/// on the next format change.
+	/// </summary>
+	private void ResetRememberedEntries()
+	{
+		_sourceEntries.Clear();
+		_targetEntries.Clear();
+
+		var sourceItem = uxSourceFormat.GetSelectedItem() as FormatMenuItem;
+		_sourceFormatKey = sourceItem != null ? sourceItem.GetFormatKey() : null;
+
+		var targetItem = uxTargetFormat.GetSelectedItem() as FormatMenuItem;
+		_targetFormatKey = targetItem != null ? targetItem.GetFormatKey() : null;
 	}
 
 	private void SetupFileMenu(FileSelector fileSelector, IBookmarkFormat format) 
@@ -555,12 +675,23 @@
 
 	/// <summary>
 	/// Passing null resets the controls to their defaults, and the next GetActivity call then
-	/// creates a new Activity.
+	/// creates a new Activity. Either way, paths and credentials remembered per format are
+	/// forgotten, so only the loaded values remain.
 	/// </summary>
 	public void SetActivity(Activity activity)
 	{
 		_activity = activity;
-		LoadActivity(_activity);
+
+		_loading = true;
+		try
+		{
+			LoadActivity(_activity);
+		}
+		finally
+		{
+			_loading = false;
+		}
+		ResetRememberedEntries();
 	}
 
 	/// <summary>
@@ -693,4 +824,16 @@
 			_modificationActionSet = actionSet;
 		}
 	}
+
+	/// <summary>
+	/// Path and credentials one side showed for one format when it last left that format.
+	/// </summary>
+	private sealed class EndpointEntry
+	{
+		public string Path { get; set; }
+
+		public string Username { get; set; }
+
+		public string Password { get; set; }
+	}
 }
